When the language setting holds a string that none of the cases list, such as a newly added language or a different spelling like "english", the cassette stays silent. If a log is already playing, the player gets no wait popup, so the interaction seems to do nothing. With subtitles on, a new log plays without any subtitles. An unrecognised language should fall back to the English popup and the English subtitle card. A scene should still be able to turn this fallback off per cassette and keep today's silent behaviour.

Interact chooses its text in three places, and all three switch on progressManager.instance.language. The first switch shows the wait popup while playerHudScript reports a recording in progress. The other two start a subtitle card, one on the one-time pickup path and one on the replay path, and only when the Subtitles preference is 1. None of these switches has a default branch. The comments already say so: any other value shows no popup, and a language with no matching case starts no subtitles. Each language needs an exact string match, so a language the game adds later, or a value with different capitalisation, falls through all three switches and nothing happens.

The popup case hurts most. The whole job of that branch is to tell the player why nothing played. With an unknown language, Interact returns and the player gets no feedback at all. The subtitle case is quieter, but it defeats the Subtitles preference. The player asked for subtitles, the audio plays, and no card appears.

The code itself suggests a few ways to fix this. I could map the language string to a card in one helper and replace both subtitle switches. That would reshape a large block of the file for what is really a missing branch. I could also normalise the language string before switching, but that only fixes capitalisation and does nothing for a language that has no case. The smallest fix that matches how the file is written is a default branch in each of the three switches. In the popup switch it shows the same English title and message that the "English" case shows. In the subtitle switches it starts englishCard. English is the obvious fallback because it is the first entry under the Language Support header.

I also want the fallback to be a per-instance choice, not a hard-wired one. Some scenes may prefer no subtitles over subtitles in the wrong language. So I add a serialized bool, fallbackToEnglish, next to collectible, and initialise it to true. Components created through AddComponent, as the tests do, get the fallback without setting anything. Scene objects that are already serialized should probably pick up the field initialiser too, but that is worth checking in the editor. Every default branch checks this flag first.

There are edge cases. englishCard is a serialized reference and may be unassigned on some cassette. Passing null to StartSubtitle is probably not safe, so the subtitle defaults also require englishCard != null. The popup needs no such check, because its strings are literals. The recognised languages keep their exact behaviour, since their cases come before default and end in break. A recognised language whose own card is unassigned is not covered. That is a different gap, and I leave it alone. The counter, the FileBasedPrefs.SetInt write and the Destroy call on the one-time path all sit outside the subtitle switch. Playing, saving, counting and destroying therefore happen the same way whatever the language.

Two comments become false after this change, and I update both. One is the summary on the card fields, which says that an unmatched language starts no subtitles. The other is the note above the popup switch, which says that any other value shows no popup. Both should now describe the fallback and name the flag that controls it.

Here are two examples. First, say the language is "Dutch" and a recording is already playing. Today the popup switch matches nothing, so no popup appears and nothing else happens. With the change, the player sees "Audio Recordings" with "Wait until the current audio log is finished playing!". Second, say the language is "english" in lower case, Subtitles is 1, and a non-collectible cassette is picked up. Today the clip goes to the HUD, totalCassettes goes up by one, the flag is saved and the object is destroyed, all with no subtitle. With the change the same things happen, except that englishCard is also started before Destroy. If fallbackToEnglish is false, both examples behave exactly as they do today.

Tests should set the language to a value no case lists and check three things. The wait popup appears when a recording is playing. englishCard is started on both the collectible and the non-collectible paths when Subtitles is 1. Nothing is shown or started when fallbackToEnglish is off. One more test should confirm that a cassette with no englishCard assigned still plays, saves and counts without trying to start a subtitle.

@@ -31,10 +31,17 @@
     /// while true stays in the scene and can be replayed.
     /// </summary>
     public bool collectible;
+    /// <summary>
+    /// When true, a language string that matches no case gets the English wait popup and
+    /// englishCard instead of nothing. Turn it off to keep unrecognised languages silent.
+    /// </summary>
+    [SerializeField]
+    private bool fallbackToEnglish = true;
     
     /// <summary>
     /// One subtitle card per language. Interact picks one by the exact language string from
-    /// progressManager, and a language with no matching case starts no subtitles.
+    /// progressManager. A language with no matching case uses englishCard when
+    /// fallbackToEnglish is set and starts no subtitles otherwise.
     /// </summary>
     [SerializeField, Header("Language Support")]
     private subtitleScript englishCard;
@@ -76,8 +83,8 @@
 	{
         if (playerHudScript.instance.isPlayingRecording)
         {
-            // Language names must match these strings exactly; any other value shows no popup at
-            // all.
+            // Language names must match these strings exactly; any other value falls back to the
+            // English popup when fallbackToEnglish is set and shows no popup otherwise.
             switch (progressManager.instance.language)
             {
                 case "English":
@@ -118,6 +125,14 @@
                     break;
                 case "Polish":
                     UtilityScript.ContextPopup("Nagrania audio", "Poczekaj, aż zapis audio zostanie odtworzony do końca.");
+                    break;
+                default:
+                    // Unrecognised language: show the English text rather than leaving the
+                    // player with no feedback at all.
+                    if (fallbackToEnglish)
+                    {
+                        UtilityScript.ContextPopup("Audio Recordings", "Wait until the current audio log is finished playing!");
+                    }
                     break;
             }
         }
@@ -179,6 +194,13 @@
                         case "Polish":
                             screenspaceSubtitleSystem.instance.StartSubtitle(polishCard);
                             break;
+                        default:
+                            // No card for this language: fall back to English subtitles.
+                            if (fallbackToEnglish && englishCard != null)
+                            {
+                                screenspaceSubtitleSystem.instance.StartSubtitle(englishCard);
+                            }
+                            break;
                     }
                 }
                 // Destruction comes after the HUD call and the subtitle start, so both are handed
@@ -236,6 +258,13 @@
                             break;
                         case "Polish":
                             screenspaceSubtitleSystem.instance.StartSubtitle(polishCard);
+                            break;
+                        default:
+                            // No card for this language: fall back to English subtitles.
+                            if (fallbackToEnglish && englishCard != null)
+                            {
+                                screenspaceSubtitleSystem.instance.StartSubtitle(englishCard);
+                            }
                             break;
                     }
                 }
